The job title model repeats itself so often that it is risky to touch. The duplicate alert is written out five times across the save and update paths, with the same text typed twice each time. The title-then-code check exists in two copies, the DAO select sequence in six, and the exception report in two. A wording or handling change has to be made in every copy, and a missed one gives users different answers for the same situation. State each of these once. Callers must see no difference: same messages, result types, check order, and mode entry in the request.

The trouble here is not a wrong result but how many places have to agree for the result to be right. When CheckRecordExist returns true, the code sets Message and ExcMessage to "Duplicate record already exists in database", sets ResultType to Enums.Result.Alert and returns. That group stands once on the session path, twice in the C_P_I branch and twice in the C_P_S_BO_U branch, so one sentence is typed ten times.

The two SQL branches repeat more than the alert. Each sets the C_P_STR_MODE entry of Hash to C_P_STR_JOBTITLE, checks, then sets it to C_P_STR_JOBCODE and checks again. The order matters and so does the leftover: after two clean checks the entry holds C_P_STR_JOBCODE, and a comment above the C_P_I branch says that this is what InsertData receives. A rule that subtle should have one home, because someone tidying one copy could easily restore the mode there and not in the other.

The load side has the same shape. For DROPDOWN_LIST, CMB_SINGLE, CMB_DOUBLE, CMB_PK, C_P_STR_SELECT and CMB_JOBTITLE_BY_JOBCODE the body is identical: create a DAO, assign SelectData to DataSource, set ResultType to Success. Only the key passed to ObjectFactory.CreateObject varies, and it is hard to spot among the repeated lines. The two catch blocks also build the same Error result, with their assignments in a different order.

I want four private methods, one for each repeated thing. IsDuplicate runs the check against Hash as it stands and fills in the alert on a match. IsTitleOrCodeDuplicate sets the two modes in turn and calls IsDuplicate after each. SelectThroughDao takes the DAO key. ReportSessionException turns an exception into the Error result. They are private, so nothing outside the class gains or loses a name.

The duplicate check is two methods and not one with a flag because the session path does not want the title and code modes. It checks once, under the mode it has already put into Hash, and only then saves or updates. If it went through the two-step version, the DAO would be asked a different question and might well answer differently. Keeping the single check separate lets all three callers share the alert while only the two SQL branches share the sequence.

Take a C_P_I request whose title is already taken. Today the mode entry becomes C_P_STR_JOBTITLE, the first check returns true, both texts become the duplicate sentence, ResultType becomes Alert and the method returns. With the helpers, IsTitleOrCodeDuplicate sets the same mode, IsDuplicate gets the same true answer and fills in the same three values, and the branch returns. The code check does not run in either case, and the mode entry is left at C_P_STR_JOBTITLE in both.

Now take a request with a free title and a free code. Today both checks return false, each having written ExcMessage through its out argument, and control goes on to the insert with the mode entry at C_P_STR_JOBCODE. The new sequence makes the same two calls with the same out argument and leaves the same entry behind. I pass ExcMessage itself to CheckRecordExist and not a local, so whatever the DAO writes on a false answer still lands where it does now. A local would swallow an error text reported alongside a false result.

For the exception report, suppose a write fails with the message "could not insert" and an inner exception saying "key violation". Present code gives ExcMessage as the first text, AppManager.NewLine and the second text, with Message set to ERROR_IN_PROCESS and ResultType to Error. Without an inner exception it gives the first text followed by the new line and nothing more. The shared method uses the same expression, so the trailing new line stays. It looks untidy, but removing it would be a change in output that nobody has asked for.

The rollback stays in the write path's catch block, before the report. The load catch has no transaction to roll back, so putting the rollback in the shared method would mean passing a transaction that one caller does not have. It also keeps the present order: if Rollback itself throws, the result fields have not been touched yet, exactly as now. The load catch sets Message first and ResultType last today, while the shared method sets ResultType first; these are plain assignments one after another, so the final state is the same.

On the load side I considered folding the selects into a lookup from mode to DAO key. It would be shorter, but the existing tests are not one chain: DROPDOWN_LIST, CMB_SINGLE and CMB_DOUBLE are separate ifs, and the else-if chain starts at CMB_PK. A lookup would quietly turn that into a single choice, which is only equivalent if the DAO never alters the mode entry and the constants are all distinct. Both are probably true, but I would have to check code elsewhere to rely on them. Keeping the conditions and shrinking the bodies gets the benefit without that question.

The C_P_STR_SELECTDS branch is left alone. It calls SelectDataSet and works on the tables it gets back, so it is not another copy of the select body. The insert and update calls stay in their branches too. They are short, they sit directly under the check that guards them, and moving them would hide a step in which those branches differ from each other.

One thing I deliberately do not alter is how the session path leaves on a match. It returns straight after the alert, with no rollback beside that return. Whether the transaction should be closed there deserves its own decision, and slipping it into a restructuring that promises identical behaviour would make both harder to review.

The comments need some care. The explanation of how ExcMessage is assembled belongs with the expression, so it moves into the shared method. The note above the C_P_I branch about checking under the title and then the code stays true, since the branch still does that, only through a helper. I repeat the point about the leftover mode entry on the helper, because that is where someone would now be tempted to restore it.

Tests should pin the points where a slip would be silent. With a stub DAO that records the mode entry at each call, a C_P_I save and a C_P_S_BO_U update should each show C_P_STR_JOBTITLE then C_P_STR_JOBCODE, stop after the first on a title match, and reach the write with C_P_STR_JOBCODE. The session path should show exactly one check. Each of the six select modes should ask for the DAO key it asks for today, and a load failure with and without an inner exception should give the two texts described above.

@@ -79,6 +79,52 @@
         }
 
         /// <summary>
+        /// Text reported in both Message and ExcMessage when a duplicate check finds a match.
+        /// </summary>
+        private const string DUPLICATE_RECORD = "Duplicate record already exists in database";
+
+        /// <summary>
+        /// Runs the duplicate check of the DAO on Hash as it stands, under whatever mode entry the
+        /// caller has stored there. A match fills the result fields with an Alert, so the caller
+        /// only has to return.
+        /// </summary>
+        /// <param name="dao">DAO that performs the check</param>
+        /// <returns>true when the DAO reports an existing record</returns>
+        private bool IsDuplicate(IDao dao)
+        {
+            // ExcMessage is handed to the DAO directly, so a text it reports together with a
+            // false result is kept for the caller.
+            if (!dao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                return false;
+            }
+
+            Message = DUPLICATE_RECORD;
+            ExcMessage = DUPLICATE_RECORD;
+            ResultType = Enums.Result.Alert;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the job title first and the job code second, and stops at the first match.
+        /// The mode entry of Hash is overwritten for each check and is not restored: it holds
+        /// C_P_STR_JOBCODE after two checks without a match.
+        /// </summary>
+        /// <param name="dao">DAO that performs the checks</param>
+        /// <returns>true when either check reports an existing record</returns>
+        private bool IsTitleOrCodeDuplicate(IDao dao)
+        {
+            Hash[Enums.Constant.C_P_STR_MODE] = Enums.Constant.C_P_STR_JOBTITLE;
+            if (IsDuplicate(dao))
+            {
+                return true;
+            }
+
+            Hash[Enums.Constant.C_P_STR_MODE] = Enums.Constant.C_P_STR_JOBCODE;
+            return IsDuplicate(dao);
+        }
+
+        /// <summary>
         /// Nothing happens unless c is a HybridDictionary and APP_COMMAND matches one of the two
         /// data-layer values tested below.
         /// </summary>
@@ -109,11 +155,8 @@
                             // Save and Update must pass the duplicate check, while OverWrite goes
                             // straight to SaveOrUpdate. A match returns with an Alert before any
                             // write or commit.
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
+                            if (IsDuplicate(dao))
                             {
-                                Message = "Duplicate record already exists in database";
-                                ExcMessage = "Duplicate record already exists in database";
-                                ResultType = Enums.Result.Alert;
                                 return;
                             }
                         }
@@ -142,12 +185,7 @@
                     catch(Exception ex)
                     {
                         trans.Rollback();
-                        ResultType = Enums.Result.Error;
-                        Message = Enums.Constant.ERROR_IN_PROCESS;
-                        // ExcMessage receives the exception message, then AppManager.NewLine, then
-                        // the inner exception's message if there is one.
-                        ExcMessage = ex.Message + AppManager.NewLine +
-                            (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ReportSessionException(ex);
                     } 
                 }
                 else
@@ -167,22 +205,9 @@
                         // still holds C_P_STR_JOBCODE when it reaches InsertData.
                         if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.C_P_I)
                         {
-
                             //--CHECK DUPLICATE RECORD
-                            Hash[Enums.Constant.C_P_STR_MODE] = Enums.Constant.C_P_STR_JOBTITLE;
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
+                            if (IsTitleOrCodeDuplicate(dao))
                             {
-                                Message = "Duplicate record already exists in database";
-                                ExcMessage = "Duplicate record already exists in database";
-                                ResultType = Enums.Result.Alert;
-                                return;
-                            }
-                            Hash[Enums.Constant.C_P_STR_MODE] = Enums.Constant.C_P_STR_JOBCODE;
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
-                            {
-                                Message = "Duplicate record already exists in database";
-                                ExcMessage = "Duplicate record already exists in database";
-                                ResultType = Enums.Result.Alert;
                                 return;
                             }
 
@@ -209,20 +234,8 @@
                         else if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.C_P_S_BO_U)
                         {
                             //--CHECK DUPLICATE RECORD
-                            Hash[Enums.Constant.C_P_STR_MODE] = Enums.Constant.C_P_STR_JOBTITLE;
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
+                            if (IsTitleOrCodeDuplicate(dao))
                             {
-                                Message = "Duplicate record already exists in database";
-                                ExcMessage = "Duplicate record already exists in database";
-                                ResultType = Enums.Result.Alert;
-                                return;
-                            }
-                            Hash[Enums.Constant.C_P_STR_MODE] = Enums.Constant.C_P_STR_JOBCODE;
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
-                            {
-                                Message = "Duplicate record already exists in database";
-                                ExcMessage = "Duplicate record already exists in database";
-                                ResultType = Enums.Result.Alert;
                                 return;
                             }
 
@@ -259,6 +272,20 @@
             }
         }
         /// <summary>
+        /// Passes Hash to SelectData of the DAO registered under daoKey and stores the answer in
+        /// DataSource. ResultType is set to Success even when the DAO leaves a text in ExcMessage;
+        /// the caller has to test ExcMessage afterwards.
+        /// </summary>
+        /// <param name="daoKey">Key under which ObjectFactory creates the DAO</param>
+        private void SelectThroughDao(string daoKey)
+        {
+            IDao dao = (IDao)ObjectFactory.CreateObject(daoKey);
+
+            DataSource = dao.SelectData(Hash, out ExcMessage);
+            ResultType = Enums.Result.Success;
+        }
+
+        /// <summary>
         /// Fills DataSource from a DAO chosen by the mode entry. CMB_SINGLE and CMB_DOUBLE use
         /// DA_RCR_JOBTITLE, CMB_JOBTITLE_BY_JOBCODE uses DA_RCR_JOBTITLE_BY_JOBCODE, and the other
         /// modes use DA_RCR_AVAIL_JOBTITLE. The first three tests are separate ifs, while the rest
@@ -274,41 +301,26 @@
                 {
                     if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.DROPDOWN_LIST)
                     {
-                        IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_AVAIL_JOBTITLE");
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectThroughDao("DA_RCR_AVAIL_JOBTITLE");
                     }
                     //--CALL SELECT SINGLE
                     if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.CMB_SINGLE)
                     {
-                        IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_JOBTITLE");
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectThroughDao("DA_RCR_JOBTITLE");
                     }
                     //--CALL SELECT DOUBLE
                     if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.CMB_DOUBLE)
                     {
-                        IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_JOBTITLE");
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectThroughDao("DA_RCR_JOBTITLE");
                     }
                     //--CALL SELECT PK
                     if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.CMB_PK)
                     {
-                        IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_AVAIL_JOBTITLE");
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectThroughDao("DA_RCR_AVAIL_JOBTITLE");
                     }
                     else if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.C_P_STR_SELECT)
                     {
-                        IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_AVAIL_JOBTITLE");
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectThroughDao("DA_RCR_AVAIL_JOBTITLE");
                     }
                     else if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.C_P_STR_SELECTDS)
                     {
@@ -325,10 +337,7 @@
                     }
                     else if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.CMB_JOBTITLE_BY_JOBCODE)
                     {
-                        IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_JOBTITLE_BY_JOBCODE");
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectThroughDao("DA_RCR_JOBTITLE_BY_JOBCODE");
                     }
 
                     //--SHOW MESSAGE IN CASE ANY ERROR OCCURS WHILE RUNNING ABOVE TRANSACTION ON DATABASE
@@ -363,15 +372,27 @@
                         }
                         catch (Exception ex)
                         {
-                            Message = Enums.Constant.ERROR_IN_PROCESS;
-                            ExcMessage = ex.Message + AppManager.NewLine +
-                                (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            ReportSessionException(ex);
                         };
                     }
                 }
             }
         }
+        /// <summary>
+        /// Turns an exception caught while working on the NHibernate session into an Error result.
+        /// Rolling back a transaction, where there is one, is left to the caller.
+        /// </summary>
+        /// <param name="ex">Exception caught by the caller</param>
+        private void ReportSessionException(Exception ex)
+        {
+            ResultType = Enums.Result.Error;
+            Message = Enums.Constant.ERROR_IN_PROCESS;
+            // ExcMessage receives the exception message, then AppManager.NewLine, then the inner
+            // exception's message if there is one.
+            ExcMessage = ex.Message + AppManager.NewLine +
+                (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
+
         /// <summary>
         /// invokes delete operation on BAL
         /// </summary>
